The rename dialog works out which kind of plan it is renaming twice: once when it opens, to build the title, and again when OK is clicked, to send the request. The two type checks must be kept in step by hand, so a plan type handled in only one of them would get the wrong title or close without sending anything. Make the dialog settle the plan type in a single place. Titles, requests, closing behaviour and the handling of unrecognised data must all stay exactly as they are, as must opening it without arguments.

The dialog keeps whatever plan it was given as a plain object in mData. Because that field carries no type, every piece of code that needs something from the plan has to test for ILGame.NatureStrategy and then ILGame.PointStrategy again. Show does it to read name for the title, and OnChangeNameClickOk does it to read serverUseId for ReqPointName. Both chains have the same two branches in the same order, and inside each chain the branches differ only in the variable they use.

The duplication matters because the two chains fail differently when they drift apart. If a third plan type were added only to the click handler, the title would fall back to the bare text for language id 73102. If it were added only to Show, the title would look right, but OK would send nothing and still close the window, which looks like success to the player. Nothing in the present structure ties the two together, so I want one type test that settles both the title and the request.

The natural moment is when the dialog opens, since the plan does not change between then and the click. I move the type test into a small private method, BindPlan, which returns the title and stores the matching request as a System.Action<string> in a field, mSendPlanName. The click handler then only has to invoke that action with the typed name. The handler's direct Close call also repeats the body of OnClose, so it can call OnClose instead.

A shared interface on the two strategy classes would be the more classical answer, but it means touching types outside this window for the sake of two members. Copying serverUseId into a field is another option, but it would pin down that member's type here and read the id at opening time rather than at the click. The delegate avoids both: it captures the plan object and reads serverUseId only when it runs, just as the handler does now.

Take a NatureStrategy whose name is "Fire" and whose serverUseId is 7, and suppose the player types "Ice". At present Show sets the title to "Fire" followed by the 73102 text, and the click tests the type again, calls ReqPointName(7, "Ice") and closes. With the new code BindPlan produces the same title and stores the action, and the click runs it, giving ReqPointName(7, "Ice") and then the close. An empty typed name is still passed through in plan mode, because that branch makes no check on it in either form.

Unrecognised data needs care. If data[0] is, say, a string, today's title is the 73102 text alone, and OK sends nothing but closes. In BindPlan neither test matches, so the title stays at that default and the action stays null; the null-conditional call does nothing and OnClose still runs. This is why mData has to remain the test for plan mode: using the action for that would push such data past the early return. A null data[0] also behaves as before, since mData is null and the handler skips the plan branch.

The window can probably be shown more than once on the same instance, as Show already clears m_use_item for that reason. The stored action needs the same treatment, otherwise an unrecognised object could inherit the request of the previous plan and rename the wrong one. I clear it next to m_use_item, before the mode is chosen, and widen the comment there. RoleWindow and RoleAttributesWindow open the dialog without arguments; they fail the data.Length test and never reach BindPlan.

One small difference is that the 73102 text is looked up once for a recognised plan instead of twice, which should be harmless as it is a plain text lookup. Tests should pin down the title and the request's id and name for each of the two plan types, and the default title with no request for any other object. The case most worth having opens the dialog with a plan and then with an unrecognised object, and checks that OK closes it without sending anything.

@@ -23,6 +23,10 @@
     /// The plan being renamed, or null in character mode.
     /// </summary>
     private object mData;
+    /// <summary>
+    /// Sends the typed name for the plan in mData, or null when mData is neither plan type.
+    /// </summary>
+    private System.Action<string> mSendPlanName;
 
     public override string name
     {
@@ -105,15 +109,8 @@
         // but still closes.
         if (mData != null)
         {
-            if (mData is ILGame.NatureStrategy natureStrategy)
-            {
-                HotSingleton<ILGame.ProxyMgr>.Ins.loginProxy.ReqPointName(natureStrategy.serverUseId, name);
-            }
-            else if (mData is ILGame.PointStrategy pointStrategy)
-            {
-                HotSingleton<ILGame.ProxyMgr>.Ins.loginProxy.ReqPointName(pointStrategy.serverUseId, name);
-            }
-            Singleton<WindowManager>.Instance.Close<ChangeNameWindow>();
+            mSendPlanName?.Invoke(name);
+            OnClose();
             return;
         }
 
@@ -141,6 +138,26 @@
 
     }
 
+    /// <summary>
+    /// Sets mSendPlanName for the plan in mData and returns the dialog title. Any other type gets
+    /// the default title and leaves mSendPlanName as it is.
+    /// </summary>
+    private string BindPlan()
+    {
+        var title = FGUIUtils.FormatStringByLangID(73102);
+        if (mData is ILGame.NatureStrategy natureStrategy)
+        {
+            mSendPlanName = newName => HotSingleton<ILGame.ProxyMgr>.Ins.loginProxy.ReqPointName(natureStrategy.serverUseId, newName);
+            title = natureStrategy.name + title;
+        }
+        else if (mData is ILGame.PointStrategy pointStrategy)
+        {
+            mSendPlanName = newName => HotSingleton<ILGame.ProxyMgr>.Ins.loginProxy.ReqPointName(pointStrategy.serverUseId, newName);
+            title = pointStrategy.name + title;
+        }
+        return title;
+    }
+
     private void OnClose()
     {
         Singleton<WindowManager>.Instance.Close<ChangeNameWindow>();
@@ -162,24 +179,15 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Cleared before the mode is chosen, so an item from an earlier opening is not reused.
+        // Cleared before the mode is chosen, so an item or plan from an earlier opening is not reused.
         m_use_item = null;
+        mSendPlanName = null;
         if (data != null && data.Length > 0)
         {
             mData = data[0];
             window.m_CharacterRename.m_item.visible = false;
             window.m_CharacterRename.m_ctri_ok_pos.selectedIndex = 1;
-            // The default title, kept when data[0] is neither plan type.
-            var planName = FGUIUtils.FormatStringByLangID(73102);
-            if (mData is ILGame.NatureStrategy natureStrategy)
-            {
-                planName = natureStrategy.name + FGUIUtils.FormatStringByLangID(73102);
-            }
-            else if (mData is ILGame.PointStrategy pointStrategy)
-            {
-                planName = pointStrategy.name + FGUIUtils.FormatStringByLangID(73102);
-            }
-            window.m_CharacterRename.m_cnt_title.title = planName;
+            window.m_CharacterRename.m_cnt_title.title = BindPlan();
         }
         else
         {
